Reading `Name` on a center grid item formats the margin count and its percentage and joins the pieces into a new string every time, although none of those values can change once the item exists. A combo box asks for that text again and again while it fills, opens and scrolls, so each read creates garbage on the UI thread for an identical result. Repeated reads should cost no formatting and no allocation. The label text, including the truncated percentage, and the value returned by `Data` must stay exactly as they are, as must the constructor signature.

The work sits in the `Name` getter. Each read calls `ToString` on `m_marginCount`, multiplies `m_marginCountPercentage` by 100, casts the product to `int`, calls `ToString` on that, and concatenates the two results with the bracket and percent literals. That is up to three strings per read: the two number texts and the joined label. Nothing is kept, so the next read starts from nothing and arrives at the same characters.

The repetition is pure waste because the inputs are fixed. Both private fields get their values in the constructor, and the getters only read them. The other properties on the item are already get-only. An item therefore has exactly one label for its whole life. The documentation says `Name` supplies the content of a combo box item, and such a control probably reads it through a display binding whenever it realises a row, measures it, or refreshes the selected text. A single read is cheap, but this is the one member of the class that does real work, and it does it on a path that repeats.

I want the label built once, in the constructor, with `Name` becoming a plain get-only property. The constructor already receives both values the label needs, so no ordering problem arises. The formatting moves into a small private static method, `BuildName`, which takes the margin count and the fraction as arguments. Being static, it cannot depend on a half-filled instance, and the constructor still reads as a list of assignments.

The alternative the code suggests is to leave the getter in place and fill a string field on first read. That would save the formatting for an item nobody ever displays, but these items exist to be displayed, so the saving is close to nothing. It would also leave a null test on every read and make an otherwise immutable object change state after construction. Trimming the getter itself, say by using a different way of joining the parts, would still allocate at least the final string on every read, so it does not deal with the cause.

Once the label is ready at construction, `m_marginCountPercentage` has no reader left, because only the getter used it. `m_marginCount` would then serve `Data` alone. I drop both fields and let `Data` be a get-only property assigned in the constructor, the same shape as `GridCount` and `CellSize`. `Data` still returns the margin count passed in, and the warning that the selection yields only that count is worth keeping, so it goes into the property's documentation.

The arithmetic has to be carried over without tidying. The cast truncates rather than rounds, and the label depends on that. With a margin count of 3 and a fraction of 0.258f, the present getter computes about 25.8, casts it to 25 and returns "3 (25%)", doing so afresh on each read. Under the new lines the constructor computes the same expression once, stores "3 (25%)", and every read hands back that same string. With 12 and 0.5f the label is "12 (50%)" both before and after. I keep the multiplication in `float` with the same integer 100 and the same cast, since switching to a percent format or to rounding would turn the first example into 26.

There is one subtle difference in timing. `int.ToString()` consults the current culture, which affects the negative sign. Today that lookup happens at each read; afterwards it happens when the item is created. For a zero or positive margin count the digits are the same either way, and a negative count makes little sense for a region of interest. I accept that. Another consequence is that two reads now return the same string instance instead of two equal ones, which is harmless because strings are immutable.

For callers, the public surface keeps its names and types: `Name` is still a read-only `string`, `Data` a read-only `int`, and the constructor takes the same six arguments in the same order. Binding by property name keeps working, since both remain public properties. Creating an item becomes slightly dearer, by the cost of one label, and each item now holds a reference to its text. For the short list a combo box offers, that is a good trade.

A test should pin the label for 3 and 0.258f as "3 (25%)", so that truncation cannot quietly become rounding, and should check that `Data` returns 3 for the same item. To guard the actual purpose, it can read `Name` twice and assert that both reads give the same reference, which the present getter does not satisfy. Passing a grid count that differs from the margin count in that test would also confirm that the label is built from the right argument.

@@ -6,12 +6,9 @@
     /// </summary>
     public class CenterGridItem
     {
-        private int m_marginCount;
-        private float m_marginCountPercentage;
-
         /// <summary>
         /// Constructor that will configure data to be dipslayed into the combo
-        /// box
+        /// box. The label is built here, once for the life of the item
         /// </summary>
         /// <param name="gridCount">grid count for ROI</param>
         /// <param name="gridCountPercentage">Percentage of G column count</param>
@@ -21,9 +18,9 @@
         /// <param name="cellSizePercentage">percentage of sensor height</param>
         public CenterGridItem(int gridCount, float gridCountPercentage, int marginCount, float marginPercentage, int cellSize, float cellSizePercentage)
         {
-            m_marginCount = marginCount;
-            // A fraction of sensor width, not a percent. Name multiplies it by 100.
-            m_marginCountPercentage = marginPercentage;
+            Data = marginCount;
+            // The combo box can read Name many times per item, and its inputs never change.
+            Name = BuildName(marginCount, marginPercentage);
             // Grid and cell values are kept for callers but never appear in Name.
             GridCount = gridCount;
             GridPercentage = gridCountPercentage;
@@ -33,32 +30,17 @@
 
         /// <summary>
         /// Name atttribute that will help setting the content for the 
-        /// combo box item
+        /// combo box item. Reading it does no formatting
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                // The label shows the margin count, not the grid count. The share is truncated, so
-                // a count of 3 with 0.258 reads "3 (25%)".
-                return m_marginCount.ToString() + " (" + ((int)(m_marginCountPercentage*100)).ToString() + "%)";
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Data that is stored into the item, which is the margin count,
         /// this is the data that will be used when user have selected a value
-        /// from the combo box
+        /// from the combo box. The selection yields only the margin count, so
+        /// grid count and cell size must be read from their own properties
         /// </summary>
-        public int Data
-        {
-            get
-            {
-                // The combo box selection yields only the margin count, so grid count and cell
-                // size must be read from their own properties.
-                return m_marginCount;
-            }
-        }
+        public int Data { get; }
         /// <summary>
         /// Grid count for ROI
         /// </summary>
@@ -75,5 +57,18 @@
         /// Cell size percentage of sensor height
         /// </summary>
         public float CellSizePercentage { get; }
+
+        /// <summary>
+        /// Builds the label that the combo box shows for an item
+        /// </summary>
+        /// <param name="marginCount">margin count for ROI</param>
+        /// <param name="marginPercentage">fraction of sensor width, not a percent</param>
+        /// <returns>margin count followed by its share of the sensor width</returns>
+        private static string BuildName(int marginCount, float marginPercentage)
+        {
+            // The label shows the margin count, not the grid count. The share is truncated, so
+            // a count of 3 with 0.258 reads "3 (25%)".
+            return marginCount.ToString() + " (" + ((int)(marginPercentage*100)).ToString() + "%)";
+        }
     }
 }
